The box icon's stars can only be reached through eight separately numbered fields, so code that treats them alike has to name each one, and a ninth star placed on the prefab is silently ignored until someone adds a field and a lookup for it. Callers should be able to go through all the stars in number order, including any numbered on from 8. The existing numbered fields must keep working, and a missing star among the first eight must still fail.

InitView resolves the stars with eight nearly identical statements, each with its own literal path from m_Sprite_Star1 to m_Sprite_Star8 under m_BoxIcon. The comment on the fields admits the cost: changing the count means touching both the declarations and the lookups. The stars are also never gathered anywhere, so a caller that wants to hide, tint or animate them together has to spell out eight names.

I want the prefab to decide how many stars there are. A single loop builds the path from a number, collects the sprites in order and stores them in a public array, m_Sprite_Stars, where star n sits at index n - 1. An array whose length is fixed at eight would make iteration easier, but a further star on the prefab would still need a code change. Walking all the children of m_BoxIcon is worse, because the light sprite lives there too and child order need not match star numbers.

The numbered fields stay as plain public fields, filled from the array. Turning them into properties would avoid holding each reference twice, but Unity serializes public fields of a component, and other code may assign them, so that would be a less compatible step for little gain. The chest frame works with the close button, box icon, box position and item group of this script, and none of those members changes.

The delicate part is where the search stops. Today a missing star gives a null from FindChild, and the GetComponent call on it throws. If the loop simply ended at the first gap, a prefab without star 5 would yield four sprites and only fail later, on an array index, with a different exception. So the loop may end only past the required eight; up to that number a missing node is still dereferenced and throws as before. One small difference remains: in that failing case the fields for stars 1 to 4 are filled now, whereas they will be left untouched, since they are assigned after the loop. InitView is aborted either way, so I accept that.

Take a prefab with stars 1 to 10. Under the present lines the eight fields are set and stars 9 and 10 are never looked up. With the loop, the array has ten entries, index 9 holds star 10, and the fields hold the same eight sprites as before. With exactly eight stars, the lookup for number 9 returns null, the loop ends and the array has eight entries. If stars 1 to 8 and 10 exist but 9 does not, the search ends at 9 and star 10 is left out, which is why the field comment says the numbering must be consecutive.

A star node that exists but has no UISprite still yields a null reference rather than a lookup failure, and it keeps its slot so later indices do not shift. Tests should pin down the eight-star and ten-star prefabs, the gap at 9, the exception when star 5 is absent, and that m_Sprite_Star1 and m_Sprite_Star8 are the same objects as the entries at index 0 and 7. The header comment also needs a word on the optional stars, because its rule that a missing node throws will no longer cover every lookup.

@@ -2,8 +2,10 @@
  * Caches a close button, its label, a box icon with a light and eight star sprites, and a few
  * other nodes into public fields when InitView, the UIScriptInfo override, runs. Each lookup
  * resolves a fixed path under this object's transform. A missing node throws and stops the
- * remaining lookups.
+ * remaining lookups, except that stars numbered above 8 are optional. Those are cached in
+ * m_Sprite_Stars only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_BaoXiangGetInfoUI : UIScriptInfo
@@ -13,8 +15,13 @@
 	public GameObject m_BoxIcon;
 	public UISprite m_Sprite_Light;
 	/// <summary>
-	/// The eight stars are separate fields numbered 1 to 8 rather than an array, so changing their
-	/// count needs both field and lookup edits.
+	/// All stars of the box icon in number order, star n at index n - 1. Stars after the eighth are
+	/// picked up from the prefab as long as their numbers are consecutive.
+	/// </summary>
+	public UISprite[] m_Sprite_Stars;
+	private const int REQUIRED_STAR_COUNT = 8;
+	/// <summary>
+	/// The first eight stars must exist and can also be reached through a field each.
 	/// </summary>
 	public UISprite m_Sprite_Star1;
 	public UISprite m_Sprite_Star2;
@@ -40,14 +47,26 @@
 	m_Label = gameObject.transform.FindChild ("m_Button_Close/m_Label").GetComponent<UILabel>();
 	m_BoxIcon = gameObject.transform.FindChild ("m_BoxIcon").gameObject;
 	m_Sprite_Light = gameObject.transform.FindChild ("m_BoxIcon/m_Sprite_Light").GetComponent<UISprite>();
-	m_Sprite_Star1 = gameObject.transform.FindChild ("m_BoxIcon/m_Sprite_Star1").GetComponent<UISprite>();
-	m_Sprite_Star2 = gameObject.transform.FindChild ("m_BoxIcon/m_Sprite_Star2").GetComponent<UISprite>();
-	m_Sprite_Star3 = gameObject.transform.FindChild ("m_BoxIcon/m_Sprite_Star3").GetComponent<UISprite>();
-	m_Sprite_Star4 = gameObject.transform.FindChild ("m_BoxIcon/m_Sprite_Star4").GetComponent<UISprite>();
-	m_Sprite_Star5 = gameObject.transform.FindChild ("m_BoxIcon/m_Sprite_Star5").GetComponent<UISprite>();
-	m_Sprite_Star6 = gameObject.transform.FindChild ("m_BoxIcon/m_Sprite_Star6").GetComponent<UISprite>();
-	m_Sprite_Star7 = gameObject.transform.FindChild ("m_BoxIcon/m_Sprite_Star7").GetComponent<UISprite>();
-	m_Sprite_Star8 = gameObject.transform.FindChild ("m_BoxIcon/m_Sprite_Star8").GetComponent<UISprite>();
+	// A missing required star throws like any other node; past those, the first gap ends the search.
+	List<UISprite> stars = new List<UISprite>();
+	for(int number = 1; ; number++)
+	{
+		Transform starNode = gameObject.transform.FindChild ("m_BoxIcon/m_Sprite_Star" + number);
+		if(starNode == null && number > REQUIRED_STAR_COUNT)
+		{
+			break;
+		}
+		stars.Add (starNode.GetComponent<UISprite>());
+	}
+	m_Sprite_Stars = stars.ToArray ();
+	m_Sprite_Star1 = m_Sprite_Stars[0];
+	m_Sprite_Star2 = m_Sprite_Stars[1];
+	m_Sprite_Star3 = m_Sprite_Stars[2];
+	m_Sprite_Star4 = m_Sprite_Stars[3];
+	m_Sprite_Star5 = m_Sprite_Stars[4];
+	m_Sprite_Star6 = m_Sprite_Stars[5];
+	m_Sprite_Star7 = m_Sprite_Stars[6];
+	m_Sprite_Star8 = m_Sprite_Stars[7];
 	m_BoxPos = gameObject.transform.FindChild ("m_BoxPos").gameObject;
 	m_ItemGroup = gameObject.transform.FindChild ("m_ItemGroup").gameObject;
 	m_Sprite_BlackBG = gameObject.transform.FindChild ("m_Sprite_BlackBG").GetComponent<UISprite>();
